The internal notes on an automated interval check call only say "City, ST", which repeats the city and state fields the call already carries. Someone reading them cannot tell how far the truck still has to go.

Have the internal notes also give the approximate straight-line distance in miles to the load's current stop, and say whether that stop is a pick-up or a drop-off and for which company. The "City, ST" start, the 250-character limit, the regular notes text and the timing of calls stay as they are. If the distance cannot be worked out, the call still goes out with "City, ST" alone.

The interval check call fills its internal notes with the city, a comma and the state code, then cuts the string to 250 characters. Both values come straight from cc.City and cc.StateCode, which travel on the same call. So the one free-text field meant for internal readers adds nothing to the structured ones. What a reader most likely wants from an in-transit call is progress: how far the truck is from the stop it is heading for. The pre-arrival format a few lines above already names the stop type and company, but the interval text has no counterpart.

The ingredients are at hand. The method holds the truck's last location and a geocoder, the class keeps the active stop number in mActiveStopSequenceNumber, and MetersPerMile is defined as 1610. What is missing is turning the stop's address into coordinates, measuring to it, and wording the result. I put that in one private method that returns either a finished phrase or null, so the calling code only decides whether to append it.

The obvious place for the text might be Notes, but that would be wrong. The tracking tests assert that call.Notes equals IntervalCheckCallNotesFormat, so that field has to keep exactly the constant it gets today. InternalNotes is already assembled by hand at this point, and nothing in that assembly prevents it from carrying more. I keep "City, ST" as the prefix and add the new phrase after a semicolon, so anyone who reads only the start of the field still finds the same thing there.

Where the notes are built matters more than it first appears. Today they are put together before the cached IntervalSummary is consulted, which costs nothing because it is only string concatenation. With a stop lookup involved, the same position would geocode an address on every interval run, including the ones the throttle then discards. The alarm interval is 30 minutes and the standard window is 240, so most of those lookups would be wasted. I therefore move the assembly into the branch that posts the call, right before InsertCheckCall.

That move does not alter the value posted when no distance is available. SetInternalNotes still runs earlier, and the assignment to cc.InternalNotes still comes after it, so the hand-built string still wins. The truncation moves along with the assembly and is applied after the new phrase is appended, so a very long company name is cut at 250 characters and cannot push the field over the limit.

The lookup must never cost us the check call itself. Geocoding an address can throw when the backend is unreachable, and a stop might lack an address. If such an exception escaped the new method, it would probably end up in the submitting method's own error handling and InsertCheckCall would be skipped. So the new method catches its own failures, writes to the error console as the rest of the class does, and returns null. A missing stop and an empty geocoder result also return null. In each case the call goes out with the notes it has today.

I want the wording to be honest about what is measured. DistanceTo gives the straight line between two points, not road miles, and a dispatcher planning an arrival could be misled by a bare "212 miles". The format therefore says "straight-line miles". The alternative is a routing service, which is a far larger step than this needs and brings in something the class does not use today. The figure is rounded to a whole number, since the geocoded position of an address does not justify decimals.

Take a truck whose last position resolves to Omaha, NE, with a drop-off as the active stop 341,320 meters away. Under the present lines the internal notes are "Omaha, NE". Under the new ones, 341,320 divided by 1610 is 212, so they read "Omaha, NE; 212 straight-line miles to Drop-off - " followed by the stop's company name. If the geocoder finds no match for the stop's address, the result is "Omaha, NE" again, exactly as now.

At the short end, a truck 700 meters from the stop gives about 0.43, which rounds to 0, and the notes say "0 straight-line miles". I considered a special phrase for that case, but zero is clear enough and a separate wording would only add a branch. Any stop that is not StopType.Pick is labelled Drop-off, the same two labels the pre-arrival notes document, so the two kinds of call speak the same way.

The stop comes from mActiveStopSequenceNumber, passed in as an argument, not from a fresh calculation. UpdateLoads refreshes that field just before it submits the interval call, so the number is current when the notes are built. Passing it and the location in explicitly keeps the new method free of hidden state and makes it plain which stop is being measured.

A few comments need to follow. The one on MetersPerMile names only the deadline extension as its use, the one on the shared cursor speaks only of geofences, and the summary of SubmitCheckCallInterval should mention the new content and the fact that it is optional. The new format string sits beside the other notes formats as a public constant, with its arguments documented in the same manner. No existing name or signature changes.

A test should pin down four things: that InternalNotes starts with the city and state and carries the rounded distance, label and company when the stop geocodes; that it is just "City, ST" when the stop lookup is empty or throws, with the call still inserted; that a long company name leaves exactly 250 characters; and that a throttled run never asks the geocoder for the stop's address. The existing assertion on Notes should hold without being touched.

@@ -57,7 +57,8 @@
 		public const int IntervalDelayTime = 30 * 60 * 1000;	// millis
 		/// <summary>
 		/// IsExpired uses this with MilesPerDay to extend a load's deadline by one day per 500
-		/// miles still to drive.
+		/// miles still to drive. DescribeRemainingDistance uses it alone to turn the distance to a
+		/// stop into miles.
 		/// </summary>
 		public const int MetersPerMile = 1610;
 		public const int MilesPerDay = 500;
@@ -78,6 +79,11 @@
 		/// </summary>
 		public const string GeofenceCheckCallNotesFormat = "Pre-Arrival, Within {0} miles of {1} - {2}";
 		public const string IntervalCheckCallNotesFormat = "Automated In-Transit Check Call via DalreTra Mobile App.";
+		/// <summary>
+		/// The arguments are the distance in whole miles, "Pick-Up" or "Drop-off", and the stop's
+		/// company name. The result follows "City, ST" in the internal notes of an interval call.
+		/// </summary>
+		public const string IntervalRemainingDistanceFormat = "{0} straight-line miles to {1} - {2}";
 
 		/// <summary>
 		/// StartLocationClient replaces this on every call, and all location, geofence and
@@ -97,7 +103,8 @@
 		private List<BookedLoad> mActiveLoads = null;
 		/// <summary>
 		/// Shared cursor, refreshed from ActiveLoad.GetActiveStopSequence by several methods before
-		/// they compare or move geofences.
+		/// they compare or move geofences. UpdateLoads refreshes it too, and the interval check
+		/// call measures the remaining distance to this stop.
 		/// </summary>
 		private int mActiveStopSequenceNumber = 0;
 		private List<IGeofence> mGeofenceList = null;
@@ -378,7 +385,8 @@
 		/// <summary>
 		/// Reverse-geocodes the client's last known location into city, country and state, and
 		/// stores city and state on User. It posts the call only when the IntervalSummary cache
-		/// shows the throttle window has passed.
+		/// shows the throttle window has passed. The internal notes also give the distance left to
+		/// the active stop, but a failure to work that out never holds the call back.
 		/// </summary>
 		private void SubmitCheckCallInterval(BookedLoad load)
 		{
@@ -409,13 +417,6 @@
 						cc.SetInternalNotes();
 						cc.Notes = IntervalCheckCallNotesFormat;
 
-						// Internal notes become "City, ST", cut to 250 characters. This assignment
-						// comes after SetInternalNotes, so it is the value posted.
-						string internalNotes = cc.City + ", " + cc.StateCode;
-						if (internalNotes.Length > 250)
-							internalNotes = internalNotes.Substring(0, 250);	// Max allowed is 250 characters
-						cc.InternalNotes = internalNotes;
-
 						Models.IntervalSummary currentIntervalSummary = CacheService.Get<Models.IntervalSummary>();
 						DateTime now = DateTime.Now;
 						// Take a last call at 10:00 for the same standard load: a run at 12:00
@@ -426,6 +427,18 @@
 							|| currentIntervalSummary.LoadNumber != load.LoadNumber
 							|| now > currentIntervalSummary.LastSentCheckCallTime.AddMinutes(load.Rating == "HV" || load.Rating == "CRI" ? IntervalDelayMinutesHighPriority : IntervalDelayMinutes))
 						{
+							// Internal notes become "City, ST", followed by the distance to the
+							// active stop when it is known, cut to 250 characters. This assignment
+							// comes after SetInternalNotes, so it is the value posted. Building it
+							// here means the stop is geocoded only for a call that is sent.
+							string internalNotes = cc.City + ", " + cc.StateCode;
+							string remainingDistance = DescribeRemainingDistance(load, mActiveStopSequenceNumber, lastLoc, geocoder);
+							if (remainingDistance != null)
+								internalNotes += "; " + remainingDistance;
+							if (internalNotes.Length > 250)
+								internalNotes = internalNotes.Substring(0, 250);	// Max allowed is 250 characters
+							cc.InternalNotes = internalNotes;
+
 							userService.InsertCheckCall(load.LoadNumber, cc);
 
 							var newIntervalSummary = new Models.IntervalSummary()
@@ -454,6 +467,44 @@
 			else
 			{
 				System.Console.Error.WriteLine("ActiveTrackingService.SubmitCheckCall: Context was invalid. In Transit Check Call not submitted.");
+			}
+		}
+
+		/// <summary>
+		/// Geocodes the given stop's address and words the straight-line distance to it from the
+		/// current location. It returns null when the stop or its coordinates are missing or the
+		/// lookup fails, so the caller can still send its check call.
+		/// </summary>
+		private string DescribeRemainingDistance(BookedLoad load, int stopSequenceNumber, Location currentLocation, Geocoder geocoder)
+		{
+			try
+			{
+				Stop activeStop = load.Stops.FirstOrDefault(stop => stop.SequenceNumber == stopSequenceNumber);
+				if (activeStop == null)
+				{
+					System.Console.Error.WriteLine("ActiveTrackingService.DescribeRemainingDistance: Could not find stop with provided sequence number, {0}.", stopSequenceNumber);
+					return null;
+				}
+
+				IList<Android.Locations.Address> geolocation = geocoder.GetFromLocationName(activeStop.Address.GetFormattedAddress(), 1);
+				if (geolocation == null || geolocation.Count == 0)
+				{
+					System.Console.Error.WriteLine("ActiveTrackingService.DescribeRemainingDistance: Could not find latitude and longitude for SequenceNumber: {0}", stopSequenceNumber);
+					return null;
+				}
+
+				Location stopLocation = new Location("ActiveStop");
+				stopLocation.Latitude = geolocation[0].Latitude;
+				stopLocation.Longitude = geolocation[0].Longitude;
+
+				// 341,320 m / 1610 = 212 miles. Anything under half a mile rounds to 0.
+				int remainingMiles = (int)Math.Round(currentLocation.DistanceTo(stopLocation) / MetersPerMile);
+				return string.Format(IntervalRemainingDistanceFormat, remainingMiles, activeStop.StopType == StopType.Pick ? "Pick-Up" : "Drop-off", activeStop.Address.CompanyName);
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.Error.WriteLine("ActiveTrackingService.DescribeRemainingDistance: Error while calculating distance to the active stop. Error: {0}", ex.Message);
+				return null;
 			}
 		}
 
